A dock tab header that has no image is currently just a strip with two borders, 12 pixels high and with nothing on it. The user can only find out which tab it is by hovering for the tooltip. Such a header should show its tab's text along its length, readable on either side of the window, and grow to fit it. Very long texts must be limited and visibly shortened, so that one tab cannot take over the bar. Headers with an image, and headers whose tab has no text, should keep their current size and look.

The weakness starts in `UpdateSize`. When `m_oImage` is null, it sets `Height` to twice `BORDER_OFFSET`, which is 12 pixels, and nothing else in the header accounts for the missing image. The paint code knows how to place an image but has no counterpart for the case without one. The result is a blank strip that is only 12 pixels long.

The information needed to fix this is already at hand. `UpdateToolTip` passes `m_oParent.Text` to the tooltip, so the header has a name for its tab and only reveals it on hover. Drawing the same text on the header therefore needs no new data from callers and no new property that somebody has to set. The creator of the header, which passes only the tab item to the constructor, can stay as it is.

I considered drawing only the first letter in a cell of the image size. That would keep the height arithmetic simple, but two tabs whose texts start with the same letter would look alike, and identifying the tab is the whole point. A generic placeholder icon has the same flaw. The full text, running along the header, is the better answer because the header is a vertical strip and has its free dimension in that direction.

Height is the part that needs the most care, because it is computed in more than one place. `UpdateSize` has its own arithmetic, while `GetMaxSize` repeats it and `SetLength` applies the latter. If I taught only one of them about captions, the header would change height depending on which method ran last. I therefore let `UpdateSize` take its height from `GetMaxSize` and add the caption length there, so there is one formula. For a header with an image, both formulas already give the scaled image height plus 12, so that case keeps its result.

Take an example with a 16x16 scaling size, no image, and a text that measures 45 pixels. Under the present lines `UpdateSize` gives a height of 12. Under the new ones `GetMaxSize` returns 45 + 12, so the header is 57 pixels high and the text has exactly 45 pixels between the two borders. With an image set, the height is 16 + 12 = 28 both before and after.

A long text needs a limit, otherwise one tab with a long document name could fill the bar. I cap the caption at 120 pixels. A text that measures 200 pixels then gives a header of 132 pixels, and the drawing trims the text with an ellipsis. I measure the untrimmed text and apply the cap afterwards, so a long text gets the full 120 pixels and is trimmed only once, at drawing time. The tooltip still carries the full text.

`ReachedMinimum` is the easiest thing to miss. It compares `Height` with the scaled image height plus 12, which is 28 in the example. A header of 57 pixels would answer false, and it would keep answering false, because `SetLength` always puts the height back to `GetMaxSize`. The dock panel counts the headers that have not reached their minimum and calls `SetLength` on them, and it probably repeats this until none is pending. A header that can never report its minimum is a real danger there.

I therefore compare `Height` with the larger of the old icon threshold and `GetMaxSize`. In the example that is the larger of 28 and 57, so 57 <= 57 is true. I keep the old threshold in the comparison instead of replacing it, because a header without text has a `GetMaxSize` of 12. If its height is still some other value up to 28, the property answers true today and must go on doing so. `ReachedMaximum` already compares with `GetMaxSize`, so it follows the caption without any change of its own.

For drawing, I rotate the graphics and use `DrawString`. `TextRenderer` is the usual choice in a control, but it draws through GDI and does not follow a rotation set on the `Graphics` object. Since the text is drawn with GDI+, I also measure it with `MeasureString`, so that the two agree on padding. The measurement uses a screen `Graphics` obtained from `IntPtr.Zero`. `CreateGraphics` on the control would force its window handle into existence, and `SetLength` may well be called before that should happen.

The reading direction depends on the orientation. On the right side the text runs from top to bottom, and in every other case it runs from bottom to top, so that the top of the letters faces outward on the right and the left side alike. For the left case I move the origin to the bottom left corner and rotate by -90 degrees. A local point (x, y) then lands at (y, height - x), so a rectangle that starts at x = 6 leaves exactly 6 pixels free at the bottom, and the same at the top. I save and restore the graphics state around this, so that anything painted afterwards is unaffected.

Repainting needs attention too. If an image arrives on a header that shows a caption, the header shrinks, and by default WinForms does not repaint the part that stays visible, so remains of the caption could linger. A change of orientation alters the reading direction without altering the height at all. An `Invalidate` at the end of `UpdateSize` covers both, because it sits behind the `m_bLoaded` check and so runs whenever a size is really applied.

The text can change as well. `UpdateToolTip` is the point where the header picks up the current text, so it now also invalidates a header that has no image. I deliberately do not change the height there: `SetLength` calls `UpdateToolTip` and then assigns the height itself, and the panel probably has to place the neighbouring headers whenever one grows. Until the next `SetLength`, a longer new text is simply trimmed to the room it has. The same applies if the font changes after loading.

The colour and the font come from the control's own `ForeColor` and `Font`. Both are inherited from the parent unless someone sets them, so the caption fits its surroundings without my guessing at further theme colours. An empty or null text gives a caption length of 0, so the height stays at 12 and the drawing method returns before it touches the graphics.

Tests should pin down the heights first: 12 without image and text, the image height plus 12 with an image regardless of the text, and never more than 132 without an image. They should also check that, after `SetLength` with a small and with a large value, both `ReachedMinimum` and `ReachedMaximum` are true for a header with a long text. The drawing is best checked by eye on both sides. I would also look at a panel with many headers that have no image, since each of them now takes more room and the panel's handling of a full bar still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using Mirilix.Framework;
@@ -23,6 +24,9 @@
 
 		/// <summary>The offset between the bottom border and the icon.</summary>
 		private const int BORDER_OFFSET = 6;
+
+		/// <summary>The maximum length in pixels of the caption shown when there is no image.</summary>
+		private const int MAX_CAPTION_LENGTH = 120;
 
 		#endregion Constants
 
@@ -117,25 +121,17 @@
             if (m_bLoaded == false)
                 return;
 
-			Size oImageSize = FormsUtil.ImageScalingSize;
-
-			int iHeight = 0;
-
-			// Height is twice BORDER_OFFSET, plus one scaled image height when an image is set.
-			// For example, with a 16x16 scaling size: 6 + 16 + 6 = 28 with an image, and 12
-			// without one.
-			if (this.m_oImage == null)
-			{
-				this.Height = ((2 * (DockTabHeaderLt.BORDER_OFFSET)));
-			}
-			else
-			{
-				this.Height = oImageSize.Height + ((2 * (DockTabHeaderLt.BORDER_OFFSET)));
-				iHeight = oImageSize.Width;
-			}
+			// Height is twice BORDER_OFFSET, plus the scaled image height or, without an image,
+			// the caption length. For example, with a 16x16 scaling size: 6 + 16 + 6 = 28 with an
+			// image, 6 + 45 + 6 = 57 with a caption of 45 pixels, and 12 with neither.
+			this.Height = this.GetMaxSize();
 
             // Width is always the shared tab header size, whatever the orientation.
             this.Width = Constants.TAB_HEADER_SIZE;
+
+			// A resize alone does not repaint the part that stays visible, and a new orientation
+			// turns the caption without changing the size.
+			this.Invalidate();
 		}
 
 		/// <summary>
@@ -204,6 +200,10 @@
 									// width, height
 									oImageSize.Width, oImageSize.Height);
 			}
+			else
+			{
+				this.DrawCaption(e.Graphics, iWidth, iHeight);
+			}
 
 
 		}
@@ -215,7 +215,17 @@
 		/// Gets whether the control has reached minimal size.
 		/// Tabs no longer resize anything.
 		/// </summary>
-		public bool ReachedMinimum { get { return (this.Height <= FormsUtil.ImageScalingSize.Height + (2 * (DockTabHeaderLt.BORDER_OFFSET))); } }
+		public bool ReachedMinimum
+		{
+			get
+			{
+				// A caption can make the header longer than an image would. SetLength never goes
+				// below GetMaxSize, so that height has to count as the minimum as well.
+				int iImageLength = FormsUtil.ImageScalingSize.Height + (2 * (DockTabHeaderLt.BORDER_OFFSET));
+
+				return (this.Height <= Math.Max(iImageLength, this.GetMaxSize()));
+			}
+		}
 
 		/// <summary>
 		/// Gets whether the control has reached maximum size.
@@ -246,7 +256,7 @@
                 UpdateToolTip();
                 Size oImageSize = FormsUtil.ImageScalingSize;
 
-				// Requests below both borders, plus the image height when an image is set, are
+				// Requests below both borders, plus the image height or the caption length, are
 				// raised to that floor, which is GetMaxSize.
 				this.Height = iMaxSize;
 
@@ -280,6 +290,11 @@
         internal void UpdateToolTip()
         {
             toolTipHeader.SetToolTip(this, m_oParent.Text);
+
+            // Without an image the same text is drawn on the header. The height is left alone
+            // here; it follows when the length is set.
+            if (m_oImage == null)
+                this.Invalidate();
         }
 
         internal void ClearToolTip()
@@ -288,8 +303,8 @@
         }
 
 		/// <summary>
-		/// The maximum is the same as the height UpdateSize gives: the scaled image height, if an
-		/// image is set, plus twice BORDER_OFFSET.
+		/// The maximum is also the height UpdateSize applies: the scaled image height, or the
+		/// caption length if no image is set, plus twice BORDER_OFFSET.
 		/// </summary>
 		private int GetMaxSize()
 		{
@@ -300,10 +315,79 @@
 				Size oImageSize = FormsUtil.ImageScalingSize;
 				iMaxSize += oImageSize.Height;
 			}
+			else
+			{
+				iMaxSize += this.GetCaptionLength();
+			}
 
 			iMaxSize += 2 * (DockTabHeaderLt.BORDER_OFFSET);
 
 			return iMaxSize;
+		}
+
+		/// <summary>
+		/// Gets the length the caption needs along the header, limited to MAX_CAPTION_LENGTH.
+		/// </summary>
+		/// <returns>The length in pixels, or 0 if the tab item has no text.</returns>
+		private int GetCaptionLength()
+		{
+			string sCaption = m_oParent.Text;
+
+			if (string.IsNullOrEmpty(sCaption))
+				return 0;
+
+			// The screen is used for measuring, because CreateGraphics would force the creation
+			// of the window handle.
+			using (Graphics oGraphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				SizeF oTextSize = oGraphics.MeasureString(sCaption, this.Font);
+
+				return Math.Min((int)Math.Ceiling(oTextSize.Width), DockTabHeaderLt.MAX_CAPTION_LENGTH);
+			}
+		}
+
+		/// <summary>
+		/// Draws the text of the tab item along the header, in place of a missing image.
+		/// </summary>
+		/// <param name="pGraphics">The graphics to draw on.</param>
+		/// <param name="pWidth">The width of the header.</param>
+		/// <param name="pHeight">The height of the header.</param>
+		private void DrawCaption(Graphics pGraphics, int pWidth, int pHeight)
+		{
+			string sCaption = m_oParent.Text;
+			int    iLength  = pHeight - (2 * (DockTabHeaderLt.BORDER_OFFSET));
+
+			if (string.IsNullOrEmpty(sCaption) || iLength <= 0)
+				return;
+
+			GraphicsState oState = pGraphics.Save();
+
+			// After the rotation the x axis runs along the header: downwards on the right side,
+			// upwards otherwise.
+			if (this.m_eOrientation == TabOrientation.Right)
+			{
+				pGraphics.TranslateTransform(pWidth, 0);
+				pGraphics.RotateTransform(90);
+			}
+			else
+			{
+				pGraphics.TranslateTransform(0, pHeight);
+				pGraphics.RotateTransform(-90);
+			}
+
+			using (Brush oBrush = new SolidBrush(this.ForeColor))
+			using (StringFormat oFormat = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				oFormat.Alignment     = StringAlignment.Center;
+				oFormat.LineAlignment = StringAlignment.Center;
+				oFormat.Trimming      = StringTrimming.EllipsisCharacter;
+
+				pGraphics.DrawString(sCaption, this.Font, oBrush,
+									new RectangleF(DockTabHeaderLt.BORDER_OFFSET, 0, iLength, pWidth),
+									oFormat);
+			}
+
+			pGraphics.Restore(oState);
 		}
 
 		#region Component Designer generated code
